Enemy bullets inherit only the horizontal part of the shooter's velocity. A bullet fired by an enemy that is rising or falling ignores that motion completely. We want an opt-in setting per bullet that makes it keep the vertical part too. Existing bullets should behave exactly as they do now.

Right now Update builds the movement from direction plus a vector made of initialVelocity.x and a hard zero. The result is scaled by speed and Time.deltaTime and passed to transform.Translate. The y part of the velocity given to initialize is stored but never read. A jumping or falling enemy therefore fires bullets that travel as if it were standing still vertically. For some enemy types that is wanted, and for others it looks wrong.

I don't want to change the default, because every existing bullet would start drifting. The spawning code already passes vectors like (-2, 5) as the inherited velocity, so switching on the y part for everyone would visibly bend all of those shots. I also don't want a new parameter on initialize. The other settings (damage, destroyOnDelay, speed, customQuaternion) are public fields set on the prefab or just before initialize, so I'll follow that pattern. A public bool, inheritVerticalVelocity, defaulting to false, can be ticked in the inspector for the bullets that need it. With the flag off, Update still builds the inherited vector from x only. With it on, the stored y is copied in.

Take an example with direction (1,0), initialVelocity (0.5,2) and speed 4. Today the movement is (1.5,0)·4 = (6,0) units per second, and it stays (6,0) with the flag off. With the flag on it becomes (1.5,2)·4 = (6,8). The existing comment in Update only describes the x-only case, so I'll rewrite it to cover both cases with these numbers.

The movement still goes through Translate in the bullet's own space, so a customQuaternion rotation turns the inherited y together with everything else. That matches how the x part already behaves. A test should pin three things: that a default bullet ignores initialVelocity.y exactly as before, that with the flag set the per-second movement includes speed times initialVelocity.y, and that the flag is only read in Update so it can be set before or after initialize.

@@ -20,6 +20,11 @@
 	private Vector2 direction;
 	private Vector2 initialVelocity;
 	public float speed;
+	/// <summary>
+	/// When true, the y part of the inherited velocity is added as well, so a bullet fired by a
+	/// rising or falling enemy keeps that vertical drift. Off by default.
+	/// </summary>
+	public bool inheritVerticalVelocity = false;
 	[HideInInspector]
 	public Quaternion customQuaternion;
 	private bool _isExplosion;
@@ -57,9 +62,14 @@
 
 	private void Update()
 	{
-		// Only the x part of the inherited velocity is added. For example, direction (1,0),
-		// initialVelocity.x 0.5 and speed 4 give 6 units per second along local x.
-		transform.Translate((this.direction + new Vector2(this.initialVelocity.x, 0)) * this.speed * Time.deltaTime);
+		// Only the x part of the inherited velocity is added unless inheritVerticalVelocity is
+		// set. For example, direction (1,0), initialVelocity (0.5,2) and speed 4 give (6,0) units
+		// per second along local axes, or (6,8) with inheritVerticalVelocity.
+		Vector2 inherited = new Vector2(this.initialVelocity.x, 0);
+		if (this.inheritVerticalVelocity) {
+			inherited.y = this.initialVelocity.y;
+		}
+		transform.Translate((this.direction + inherited) * this.speed * Time.deltaTime);
 	}
 		
 	private void OnTriggerEnter2D(Collider2D other)
